When the serials window lists no serial to choose, or the export window gives no usable link to the exported file, the document type tests carry on with an empty value and fail later for a reason unrelated to the real one. They should stop at that point and say what was missing, on which page, and what that page showed, so a failure can be understood from its message alone.

Both tests take a value out of a page with Regex.Match and use the result without asking whether anything matched. A failed Match does not throw: its Value, and the Value of its first group, are both the empty string. In the serials window that empty string goes to PostBack as the control to post. In the export window it goes through HtmlDecode to Get as the address. The test then breaks one step too late, either inside the client or at the next assertion, and nothing points back to the missing row or link.

Take a serials page whose body is only "<p>No records</p>". Today the pattern for lnkSelect finds nothing, PostBack receives "", and if the client accepts that, the first complaint is that no cbMark checkbox is checked. That reads like a broken selection, when the list was really empty. With the check in place the test stops before posting. The message says that no serial row to choose was found, gives the page's address and the pattern, and ends with "The page shows: No records". When the row is there, the same control name reaches PostBack as now.

The export link has a second way to go wrong. The present pattern accepts an empty href, because its group allows zero characters, so a link rendered with href="" counts as a match and still yields "". I require at least one character there, which makes an empty address fail in the same clear way as a missing link. An href such as "a.aspx?x=1&amp;y=2" is captured and decoded exactly as before, since the decoding stays at the call.

An Assert.Matches before each use would be the smallest step, but it would run every pattern twice and would not show the page in a readable form. These pages are probably long and mostly markup, so quoting the raw HTML would bury the one sentence that matters, such as a validation text or an error title. One private helper that returns the Match serves both places, one needing Value and the other a group. It reduces the page to its text by dropping script and style blocks with their content, then the remaining tags, then decoding entities and collapsing whitespace. I cut the text at 500 characters to keep the message short. The stripping is rough, and an attribute containing ">" would leave some residue, but it only feeds a message and never decides an outcome. The text is built on success too, which is negligible for two calls.

I leave the lookups by window name as they are. They have a similar weakness if a window does not open, but what they do for an absent name depends on the client and still has to be checked there. No existing assertion is relaxed. The new path is easy to confirm by hand: misspelling one of the patterns temporarily should produce the message with the page's text, and with the right patterns both tests should go on as they do now.

@@ -26,6 +26,28 @@
             return site;
         }
 
+        /// <summary>
+        /// Finds in a page what the test needs to go on; when it is missing, fails saying what was
+        /// sought, where, and the text the page shows instead.
+        /// </summary>
+        private static Match FindInPage(SiteClient page, string pattern, string sought)
+        {
+            var match = Regex.Match(page.Html, pattern);
+            Assert.True(match.Success, $"No {sought} found at {page.Url}. Pattern: {pattern}. The page shows: {ShownText(page.Html)}");
+            return match;
+        }
+
+        /// <summary>
+        /// The beginning of the text a page shows, without its markup, scripts and styles.
+        /// </summary>
+        private static string ShownText(string html)
+        {
+            const int maxLength = 500;
+            string text = Regex.Replace(html, @"<(script|style)\b.*?</\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(HttpUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
         [Fact]
         public void NewDocumentTypeIsSavedWithTheSerialMarkedInItsSerialsWindowAndListed()
         {
@@ -37,7 +59,7 @@
             // The serials window lists the company's serial; choosing its row marks it.
             var serials = new SiteClient(site);
             serials.Get(SiteClient.OpenedWindows(site.PostBack("wucButtonDocumentSerials$linkButton1", header))["DocumentTypeDocumentSerials"]);
-            serials.PostBack(Regex.Match(serials.Html, @"wucFileList1\$fileList\$ctl\d+\$lnkSelect").Value);
+            serials.PostBack(FindInPage(serials, @"wucFileList1\$fileList\$ctl\d+\$lnkSelect", "serial row to choose").Value);
             Assert.Matches("cbMark_\\d+\" checked=\"checked\"", serials.Html);
 
             site.PostBack("wucButtonConfirm$linkButton1", header);
@@ -63,7 +85,8 @@
             site.PostBack("wucTabView1$butTab_MultiView1_1$linkButton1", new Dictionary<string, string> { { "txtCode", "qze" }, { "txtDesignation", "Quiz transfer note" } });
             var window = new SiteClient(site);
             window.Get(SiteClient.OpenedWindows(site.PostBack("wucButtonExport$linkButton1"))["DocumentTypeExport"]);
-            string signature = window.Get(HttpUtility.HtmlDecode(Regex.Match(window.Html, "id=\"linkExportedFile\" href=\"([^\"]*)\"").Groups[1].Value));
+            var link = FindInPage(window, "id=\"linkExportedFile\" href=\"([^\"]+)\"", "link to the exported file");
+            string signature = window.Get(HttpUtility.HtmlDecode(link.Groups[1].Value));
             Assert.Contains("<Designation>Quiz transfer note</Designation>", signature);
 
             // The file chosen in another document type's import window fills its fields.
